A form with SlideOut turned on vanishes the moment the drag is released fast enough. Nothing shows that the flick itself closed it, so it looks more like a crash than a gesture. I want an opt-in setting that makes a flung form keep gliding in the direction and at the speed of the flick while it fades out, and close only then. The animation length should be settable in the designer. Forms that do not opt in must behave exactly as they do today. A closing handler that refuses the close must not leave an invisible, displaced window behind.

Today the slide-out lives entirely in ZalratoFormBase_MouseUp. When the left button was down, it measures the straight-line distance between the window's current Location and _startWindowLocation with ZalratoMeasure.GetDist. It divides that by _sw.ElapsedMilliseconds and multiplies by 1000 to get pixels per second. If that exceeds 2000 and SlideOut is true, it sets DialogResult to Cancel and calls Close at once. The property's own description, "スライドしてフォームが閉じる", promises a slide, but the form simply disappears where the user let go. Nothing carries the motion on, so the close feels abrupt and has no visible link to the gesture.

The wanted behaviour is an optional glide-and-fade. I plan two new designer properties next to SlideOut and BoarderWidth, with the same Browsable, Description and "○固有パラメータ" category attributes. SlideOutAnimation is a bool that defaults to false. SlideOutTime is the animation length in milliseconds and defaults to 300. Both are set in the constructor right after SlideOut and BoarderWidth, the same way those two are. Several forms derive from this base, among them the message box, warning, text and number input dialogs and the application's main, system and string-setting forms. With the default left false, every one of them keeps today's immediate close unless someone switches the option on.

For the motion I use a System.Windows.Forms Timer, not a thread or a blocking loop. The Location and Opacity changes must happen on the UI thread. A Windows Forms timer ticks there through the message loop, so the form keeps painting while it moves. Timer resolves to that class without ambiguity, because the file imports System.Windows.Forms and neither System.Threading nor System.Timers. The Tick handler is wired with a lambda, as the file already does for the forwarded mouse events. That also avoids naming EventArgs, which would otherwise need the System namespace that is not imported. The tick interval is a private constant of 15 ms.

The velocity comes from the fling itself. I reuse the quantities MouseUp already measures: the window displacement from _startWindowLocation to Location, divided by the press time. That gives pixels per millisecond on each axis, so the glide continues in the fling's direction at roughly its average speed. Keeping the speed check in MouseUp unchanged means the threshold is still the same 2000 pixels per second. The option only decides what happens after that test passes, not whether it passes.

Take a flick in which the window moves 300 px to the right, from (100,100) to (400,100), while the button is held for 100 ms. Under the present lines, speed is 300 / 100 * 1000 = 3000. That is above 2000, so with SlideOut on the form closes at (400,100). Under the new lines with SlideOutAnimation off, nothing differs. With it on and SlideOutTime 300, the per-axis velocity is 3 px/ms to the right and 0 down. Each 15 ms tick moves the window 45 px. 300 / 15 gives 20 steps, so the form drifts 900 px further to x = 1300 and then closes. The opacity falls linearly from its starting value. From 1.0, step 1 gives 0.95, step 5 gives 0.75 and step 20 gives 0.

The position is kept in double accumulators and truncated to a Point each tick. A slow diagonal component, such as 0.04 px per ms, therefore builds up over ticks instead of being rounded away on every step. The step count is SlideOutTime integer-divided by the interval and clamped to at least 1. A value of 10 gives 10 / 15 = 0, which becomes a single 45 px tick in the example above before the close. A zero or negative time behaves the same way. No setting can produce a division by zero in the opacity formula or an animation that never ends.

The press time needs a guard. In MouseUp a zero ElapsedMilliseconds makes the speed infinite when the window moved, so the existing check already treats that as a fling. Dividing displacement by zero for the velocity would give an infinite value that cannot be turned into a Point. The animation start therefore counts anything under 1 ms as 1 ms. I do this with a plain comparison, which avoids Math and the extra using it would need.

DialogResult must move to the end in the animated path. Setting DialogResult on a form shown with ShowDialog ends the modal loop at once. If the animated branch set Cancel up front, a modal dialog would probably vanish before it moved a pixel. So the animated branch only starts the timer. The last step stops the timer, then sets DialogResult to Cancel and calls Close in the same order as the immediate path. A ShowDialog caller still sees a flung dialog as cancelled either way. The existing comment about setting Cancel before Close stays with the immediate branch, where it is still true, and the animated branch gets its own explanation.

While the form glides, a new press must not start a drag. The drag would fight the timer over Location and overwrite _startWindowLocation, which the velocity was derived from. A _bSliding flag is set when the animation starts, and ZalratoFormBase_MouseDown only begins a drag when the button is left and the flag is clear. MouseMove needs no change, because MouseUp already clears _bLeftButton on any release. A second fling during the glide is also impossible, since no drag can begin. StartSlideOut returns early when the flag is set in any case.

Closing can be refused. A derived form or a caller may cancel in a FormClosing handler. At the last step the form sits at opacity 0, hundreds of pixels away, so a refused close would leave an invisible window open. I override OnFormClosing and call the base first so the handlers run. If e.Cancel comes back true while _bSliding is set, the form goes back to the Location it had at release, its starting opacity is restored and the flag is cleared. The same override covers a close started by other means during the glide and then cancelled: the timer stops and the window comes back. For a modal dialog, a cancelled close probably also resets DialogResult to None inside the framework, so the dialog stays usable. That still needs a check against a real FormClosing handler.

The timer must not outlive the form. If the form is closed some other way mid-glide, for example from code or by a parent, an override of OnFormClosed stops and disposes the timer and clears the flag before calling the base. StopSlideTimer tolerates being called when no timer exists, so calling it from both overrides and from the last step is harmless. It is safe to dispose a Windows Forms timer from inside its own Tick, since the tick has already been dispatched.

I considered simply making the form close faster or setting Opacity to 0 in one go. Neither conveys the direction of the flick, which is the point of a slide-out. I also looked at animating inside MouseUp with a sleep loop. That would freeze painting and input, and the file's event-driven style argues against it. Making the 2000 threshold configurable is a separate question, and I leave it out so the gesture's trigger stays exactly as it is.

The overrides of OnFormClosing and OnFormClosed are new to this base. Derived forms that override them are probably calling the base already, but that needs a look. If one did not, the animation state would not be cleared on close, although the timer also stops at the last step, so nothing runs on. The file header comment describes the fling-to-close behaviour, so I extend that sentence to mention the optional glide and fade. Nothing else in it becomes false.

A test should pin the defaults: SlideOutAnimation is false and SlideOutTime is 300 on a fresh form, and a fling then closes immediately with DialogResult Cancel. With the option on, the form should still be open right after MouseUp, should be closed with Cancel once the steps have elapsed, and should ignore a MouseDown in between. A FormClosing handler that sets Cancel should leave the form at its release Location with its original Opacity. A SlideOutTime of 0 should close after exactly one tick.

@@ -1,6 +1,7 @@
 /*
  * Provides a base form that applies one shared, static style to its graphical controls, lets the
- * user drag the window with the left button, and can close the form when it is flung quickly. The
+ * user drag the window with the left button, and can close the form when it is flung quickly,
+ * optionally letting it glide on in the fling direction while it fades out before it closes. The
  * static setters only store values shared by every instance, and the virtual SetStyle later copies
  * them onto the form and its direct children, so the setters must run before SetStyle. The
  * constructor routes mouse events from background and static controls to the form's own drag
@@ -34,6 +35,12 @@
         [Category("○固有パラメータ"), Browsable(true), Description( "ボーダーのライン太さ")]
         public int BoarderWidth { get; set; }
 
+        [Browsable(true), Description( "スライドアウト時にフォームを流しながら消してから閉じる"), Category("○固有パラメータ")]
+        public bool SlideOutAnimation { get; set; }
+
+        [Browsable(true), Description( "スライドアウトのアニメーション時間(ミリ秒)"), Category("○固有パラメータ")]
+        public int SlideOutTime { get; set; }
+
         protected const int TimeLimitSec = 60;
         protected static GraphicalCtrlDefine.enumStyle _style = GraphicalCtrlDefine.enumStyle.Flat;
         private static int _opacity = 100;
@@ -47,6 +54,15 @@
         private Stopwatch _sw = new Stopwatch();
         private bool _bLeftButton;
 
+        private const int SlideTimerInterval = 15;   //スライドアウト用タイマ間隔(ミリ秒)
+        private Timer _slideTimer;
+        private bool _bSliding;
+        private Point _slideOrigin;
+        private double _slideX, _slideY;
+        private double _slideVx, _slideVy;           //ピクセル/ミリ秒
+        private double _slideStartOpacity;
+        private int _slideStep, _slideStepCount;
+
         public ZalratoFormBase() {
             InitializeComponent();
             SetEventHandler(this);        //各コントロールにイベントハンドラをセットする
@@ -62,6 +78,8 @@
 
             SlideOut = false;
             BoarderWidth = 1;
+            SlideOutAnimation = false;
+            SlideOutTime = 300;
         }
 
         //StyleクラスプロパティによるStyleを設定
@@ -175,7 +193,8 @@
 
         //マウス　ハンドリング
         protected void ZalratoFormBase_MouseDown( object sender, MouseEventArgs e ) {
-            if( e.Button == MouseButtons.Left ) {
+            // No drag starts while the form is gliding out, so the timer alone moves the window.
+            if( ( e.Button == MouseButtons.Left ) && !_bSliding ) {
                 _bLeftButton = true;
                 // Screen coordinates are stored because events forwarded from a child carry
                 // coordinates relative to that child.
@@ -204,14 +223,90 @@
                 double speed = ( dist / _sw.ElapsedMilliseconds ) * 1000;
 
                 if( ( speed > 2000 ) && ( SlideOut == true ) ) {//2000ピクセル/秒以上ならフォームを閉じる
-                    // Cancel is set before Close, so a ShowDialog caller sees the flung form as
-                    // cancelled.
-                    base.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    if( SlideOutAnimation == true ) {
+                        // DialogResult is set only when the animation ends, because setting it on
+                        // a modal form would end ShowDialog before the form has moved.
+                        StartSlideOut( _sw.ElapsedMilliseconds );
+                    } else {
+                        // Cancel is set before Close, so a ShowDialog caller sees the flung form as
+                        // cancelled.
+                        base.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                    }
                 }
             }
             // Cleared on any button release, so later moves no longer drag the window.
             _bLeftButton = false;
+        }
+
+        //フリックの方向と速さのままフォームを流しつつ消していき、最後に閉じる
+        private void StartSlideOut( long elapsedMs ) {
+            if( _bSliding ) {
+                return;
+            }
+            // A press shorter than 1 ms would give an infinite velocity, so it counts as 1 ms.
+            if( elapsedMs < 1 ) {
+                elapsedMs = 1;
+            }
+            // The velocity matches the fling: window displacement per millisecond of press time.
+            _slideVx = (double)( Location.X - _startWindowLocation.X ) / elapsedMs;
+            _slideVy = (double)( Location.Y - _startWindowLocation.Y ) / elapsedMs;
+            _slideOrigin = Location;
+            _slideX = Location.X;
+            _slideY = Location.Y;
+            _slideStartOpacity = Opacity;
+            _slideStep = 0;
+            // At least one step, so a zero or negative time closes on the first tick.
+            _slideStepCount = SlideOutTime / SlideTimerInterval;
+            if( _slideStepCount < 1 ) {
+                _slideStepCount = 1;
+            }
+
+            _bSliding = true;
+            _slideTimer = new Timer();
+            _slideTimer.Interval = SlideTimerInterval;
+            _slideTimer.Tick += (sender, e) => SlideStep();
+            _slideTimer.Start();
+        }
+
+        private void SlideStep() {
+            _slideStep++;
+            _slideX += _slideVx * SlideTimerInterval;
+            _slideY += _slideVy * SlideTimerInterval;
+            this.Location = new Point( (int)_slideX, (int)_slideY );
+            // For example, with 20 steps and a start opacity of 1.0, step 5 gives 0.75.
+            this.Opacity = _slideStartOpacity * ( _slideStepCount - _slideStep ) / _slideStepCount;
+
+            if( _slideStep >= _slideStepCount ) {
+                StopSlideTimer();
+                base.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        private void StopSlideTimer() {
+            if( _slideTimer != null ) {
+                _slideTimer.Stop();
+                _slideTimer.Dispose();
+                _slideTimer = null;
+            }
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e ) {
+            base.OnFormClosing( e );
+            // If a FormClosing handler refuses to close, the form comes back where it was released.
+            if( e.Cancel && _bSliding ) {
+                StopSlideTimer();
+                this.Location = _slideOrigin;
+                this.Opacity = _slideStartOpacity;
+                _bSliding = false;
+            }
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            StopSlideTimer();
+            _bSliding = false;
+            base.OnFormClosed( e );
         }
 
         private void ZalratoFormBase_Paint( object sender, PaintEventArgs e ) {
